The horn's flight at the ninja has one fixed pace, so a designer cannot give it a slow wind-up or a harder strike without touching code. Make the starting speed, the build-up and an upper limit adjustable per prefab, with today's pace as the default. At any speed, the horn should stop on the ninja instead of flying past him, as a long frame allows now.

During the homing flight the horn moves along the normalized direction to the ninja by `CSNinja.adjustDeltaTime*500`, and its x is then set to the ninja's. The 500 is a literal in that expression, so every horn closes in at the same constant rate and nothing on the component can change it. For an attack whose feel depends on how it gathers speed, that is the number a designer would want to reach first.

I want three public fields: `HomingSpeed` at 500, `HomingAcceleration` at 0 and `HomingMaxSpeed` at 0, where 0 means no limit. Public fields suit this component, since its other settings are exposed the same way. The spawner fills in `TrNinja`, `Distance` and `TrFollowTarget` and needs no change, because the initial values already describe the current pace. I derive the speed from an accumulated flight time instead of storing a running speed, so the start of the flight needs no extra setup: the time is zero on the first homing step, and that step uses `HomingSpeed` itself. A negative acceleration is ignored, because otherwise the speed would eventually turn negative and push the horn away.

Adjustable speed makes an existing weakness matter more. The step is never compared with the remaining gap. Take a frame of 0.1 and a ninja 30 units straight above the horn: the present step is 50, which leaves the horn 20 units beyond him. The test is `>=20`, so that does not count as contact, and another such frame throws it back to 30 units on the first side. With the step cut to the gap, the horn lands exactly on the ninja, and the next frame makes contact if he has stayed within 20 units and is not on the dragon. The same cut changes what happens while he rides: the loop keeps running even at close range, and the horn now settles on him instead of swinging across his position. That is a visible difference at default settings, and I think it is the right one.

For ordinary frames the defaults give the same movement as before: with a frame of 0.02 and a gap of 100, the step is 10 either way. With `HomingSpeed` 100 and `HomingAcceleration` 1000, the first three steps at that frame length are 2, 2.4 and 2.8. Adding a `HomingMaxSpeed` of 110 makes the second and third 2.2. The limit is useful because flight time also builds up during a dragon ride. A `HomingSpeed` of zero without acceleration leaves the horn with no pace of its own, which I leave to whoever sets it.

The comment beside the x lock mentions 500 units per second, so it has to speak of the current homing speed instead. A test should pin the default step on a short frame, the landing on the ninja when a step exceeds the gap, the growing steps under acceleration, and the limit. It should also check that a horn waiting on a riding ninja still does not trigger the scene change until he is off the dragon.

@@ -16,6 +16,15 @@
 	public GameObject ObjExp;
 	public Transform TrCrystal;
 	public Transform TrFollowTarget;
+	// The flight at the ninja, tunable per prefab. The defaults give a constant 500 units per
+	// second.
+	public float HomingSpeed=500;
+	// Speed gained per second of flight. Only values above 0 count.
+	public float HomingAcceleration=0;
+	// Upper limit of the flight speed. 0 means no limit.
+	public float HomingMaxSpeed=0;
+	// Seconds spent flying at the ninja so far.
+	private float homingTime;
 	// Use this for initialization
 	void Start () {
 		myTrans=transform;
@@ -49,9 +58,25 @@
 				// A ninja riding the dragon (the rush) is reached only once the dragon has left
 				// it: the horn calls that same dragon, which the rush's end would send away.
 				if((TrHorn.position-TrNinja.position).magnitude>=20 || TrNinja.GetComponent<CSNinja>().isOnDragon()){
-					TrHorn.position+=(TrNinja.position-TrHorn.position).normalized*CSNinja.adjustDeltaTime*500;
+					float speed=HomingSpeed;
+					if(HomingAcceleration>0){
+						speed+=HomingAcceleration*homingTime;
+					}
+					if(HomingMaxSpeed>0 && speed>HomingMaxSpeed){
+						speed=HomingMaxSpeed;
+					}
+					homingTime+=CSNinja.adjustDeltaTime;
+					
+					// A step longer than the gap would carry the horn past the ninja, so it is cut
+					// to end on him.
+					Vector3 toNinja=TrNinja.position-TrHorn.position;
+					float step=CSNinja.adjustDeltaTime*speed;
+					if(step>toNinja.magnitude){
+						step=toNinja.magnitude;
+					}
+					TrHorn.position+=toNinja.normalized*step;
 					// The horn's x is locked to the ninja's, so only height and depth close in, at
-					// up to 500 units per second.
+					// up to the current homing speed.
 					TrHorn.position=new Vector3(TrNinja.position.x,TrHorn.position.y,TrHorn.position.z);
 				}
 				else{
